The two 0x1302 subentry templates, 5 and 6, are written out in full twice, although they differ only in their subindex and in the range allowed for the default value. The comments even ask maintainers to keep both in step by hand, so a rule changed in one and forgotten in the other would let the two validate differently without any warning. The common description should exist once, with each subentry stating only what is its own. Both templates must come out exactly as they do today, including the 257 to 383 and 258 to 384 ranges.

CreateObject1302Sub5 and CreateObject1302Sub6 each build a complete ValidationObject for index 0x1302. The summary on Sub6 says it has the same layout as Sub5 except for SubIndex 6 and the shifted default-value range, and the summary on Sub5 tells the reader to keep the two methods in step. That instruction is the weakness: agreement between the two rests on a comment and on whoever edits next.

The cost shows in the Sub6 body. It sets twelve initializer properties, then a unit, a presence and nine variant rules, and almost none of that is specific to subentry 6. If someone turned the HighLimitVariants rule into one with real candidates in only one of the methods, nothing would fail to compile and the two subentries would quietly follow different rules. A reader also has to compare two long blocks to find the two facts that matter.

What really varies is the subindex and the range inside DefaultValueVariants. So I want one private builder, CreateObject1302Var, that takes those two things, with Sub5 and Sub6 reduced to a single call each. The existing Sub5 body already has everything the builder needs, comments included, so it becomes the builder and the Sub6 body goes away.

I pass the range as an IValidate rather than as two numbers. The candidate array is already an IValidate array and already holds a RangedValue<UInt64>, so that conversion is known to work, and the constructor expression stays literally what it is now, only written in the calling method. It also keeps both bounds next to the subindex they belong to, and leaves no pair of adjacent integers for someone to swap in a call to the builder.

Deriving the range from the subindex is tempting, since 252 plus the subindex gives 257 and 258, and 378 plus the subindex gives 383 and 384. I don't want that. Two data points don't justify a formula, and it would hide the bounds behind arithmetic that a maintainer has to redo to check a value. Having Sub6 call Sub5 and then overwrite SubIndex and DefaultValueVariants would be shorter still, but it builds an object that is briefly wrong and makes one subentry look like a variation of its sibling.

A wider builder for every variable entry is also possible, but it would need parameters for access type, data type, parameter name and more. The two 0x1302 subentries share all of those, which makes them a natural pair with a very small parameter list. I'm keeping the scope there.

Taking concrete values, CreateObject1302Sub5 today returns an object with SubIndex 5 whose default-value candidates are an empty string followed by the range 257 to 383. Afterwards it calls the builder with 5 and that same range, and the builder places the empty string first and the range second, so the result is equal. CreateObject1302Sub6 today gives SubIndex 6 with the empty string and 258 to 384, and the call with 6 and that range gives the same. A default of 257 therefore still lies below the lower bound for subentry 6 while being the lower bound for subentry 5, and 384 still lies above the upper bound for subentry 5.

Two details need care. The initializers now assign integer literals to SubIndex, and a literal converts to whichever integer type the property has, whereas a parameter does not. I use byte for the parameter because it widens implicitly to the usual larger integer types and both values fit; the declared type of SubIndex still has to be checked, but only something odd such as a signed byte would be a problem. The other detail is sharing: each call constructs its own range and the builder constructs its own ValidationObject, so nothing is shared between the two results or between repeated calls, which keeps the header's promise of a new instance per call true.

Both method names and their empty parameter lists stay, so whatever registers these templates elsewhere in the partial class keeps compiling. The class itself is created through its parameterless constructor, both lazily and from a factory method, and neither path is affected. The comments do have to move along: the note about 257 and 383 fitting both types no longer belongs inside a builder that doesn't know the numbers, the advice to keep two methods in step loses its subject, and the header should mention that these two methods delegate.

Since the methods are private, a test would probably go through the object database and look up 0x1302 with subindexes 5 and 6. It should pin the subindex, the two candidates in order and the exact bounds for each, and then assert that every other attribute is equal between the two objects. That last assertion is worth having, because it states as a check what the present comment only requests. It should hold before and after this change.

@@ -4,7 +4,8 @@
  * properties with the values an entry starts from and sets Index and SubIndex to place it. It then
  * attaches variant rules that mark each attribute as Mandatory, NotDefined, or a Definition with a
  * list of candidates. Every method is private and static, reads no shared state and returns a new
- * instance per call, so call order does not matter.
+ * instance per call, so call order does not matter. The methods for subentries 5 and 6 of 0x1302
+ * do all this through one shared builder, CreateObject1302Var.
  */
 using System;
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
@@ -18,13 +19,19 @@
     internal partial class DefaultObjectsCiA301 : IDefaultObjectDataBase
     {
         /// <summary>
-        /// Describes subentry 5 of 0x1302 as an optional read-write Unsigned32 variable. Its only
+        /// Describes subentry 5 of 0x1302, with 257 and 383 as bounds for the default value.
+        /// </summary>
+        private static ValidationObject CreateObject1302Sub5()
+        {
+            return CreateObject1302Var(5, new RangedValue<UInt64>(257, 383));
+        }
+
+        /// <summary>
+        /// Describes a subentry of 0x1302 as an optional read-write Unsigned32 variable. Its only
         /// non-empty candidate list is for the default value, which admits an empty string or a
-        /// value in RangedValue&lt;UInt64&gt;(257, 383). The method for subentry 6 uses 258 and
-        /// 384, so both bounds move up by one with the subindex; keep the two methods in step when
-        /// editing either.
-        /// </summary>
-        private static ValidationObject CreateObject1302Sub5()
+        /// value in the given range.
+        /// </summary>
+        private static ValidationObject CreateObject1302Var(byte subIndex, IValidate defaultValueRange)
         {
             ValidationObject validationObject = new ValidationObject()
             {
@@ -39,7 +46,7 @@
                 DefaultMinElements = "",
                 DefaultParameterName = "VAR",
                 Index = 0x1302,
-                SubIndex = 5,
+                SubIndex = subIndex,
             };
 
             validationObject.Unit = "";
@@ -58,13 +65,12 @@
             // header gives them active rules.
             validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // The default-value rule lists two candidates, an empty string Value and a UInt64
-            // range. The range's UInt64 bound type is wider than the entry's Unsigned32 data type,
-            // so 257 and 383 fit in both.
+            // The default-value rule lists two candidates, an empty string Value and the range
+            // that the calling method passes for its subentry.
             validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition,
                 new IValidate[]
                 {
-                    new Value<string>(String.Empty), new RangedValue<UInt64>(257, 383)
+                    new Value<string>(String.Empty), defaultValueRange
                 });
             // MapableVariants is Mandatory while DefaultMapable is false; the rule and the default
             // are set separately, so changing one does not adjust the other.
@@ -74,47 +80,11 @@
         }
 
         /// <summary>
-        /// Same layout as CreateObject1302Sub5 except for SubIndex 6 and the shifted default-value
-        /// range.
+        /// Describes subentry 6 of 0x1302; each default-value bound is one above that of subentry 5.
         /// </summary>
         private static ValidationObject CreateObject1302Sub6()
         {
-            ValidationObject validationObject = new ValidationObject()
-            {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned32,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "VAR",
-                Index = 0x1302,
-                SubIndex = 6,
-            };
-
-            validationObject.Unit = "";
-            validationObject.Presence = Presence.Optional;
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { });
-            validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition,
-                new IValidate[]{});
-            validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition,
-                new IValidate[]{});
-            validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // Each bound is one above the subentry 5 bounds: 257 + 1 = 258 and 383 + 1 = 384.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition,
-                new IValidate[]
-                {
-                    new Value<string>(String.Empty), new RangedValue<UInt64>(258, 384)
-                });
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return validationObject;
+            return CreateObject1302Var(6, new RangedValue<UInt64>(258, 384));
         }
 
         /// <summary>
